Leaving one of the waste report's section dialogs with Anuluj does not cancel anything. Whatever was typed in the property grid is already in the row and stays there, and a new row made for the dialog stays in the report window's unit of work although it never joined the report. A later save can then carry abandoned values or stray rows.

Leaving a dialog any way other than OK should give the rows back their earlier property values and discard a row the dialogs made themselves. OK must keep working as it does today.

The dialogs edit the live row. The xModel setter puts the row into base.xModel.xObiekt and hands the same object to Wlasciwosci.SelectedObject, so each value accepted by the grid goes straight into the row. The class comment says that OK keeps the edits and that Anuluj leaves the window with DialogResult.Cancel, and that is literally all Anuluj does. Nothing in the base class remembers an earlier state, so nothing can be put back.

New rows have a second problem. The Nowy methods of sections III, XI, XII and the section XIII stock create the row in Okno.Sesja before the dialog opens, and act on it only when ShowDialog returns OK. On cancel they simply drop the variable. The Sesja property is described as the report window's unit of work, and in XPO a unit of work tracks changed objects by itself, so a new row whose properties were set is probably written at the next commit even though Save was never called on it. It would then sit in the database without belonging to any report.

The same goes for rows made inside a dialog. The section II dialog makes an export or an import in its Load handler, the two section XIII dialogs for natural persons and for reuse do likewise, and the section VI dialog makes its installation in Sekcja. Each has a path for OK, either its own or the caller's, and none has a path for cancel.

Take a section II export whose KrajDocelowy is "DE". The user opens it, types "FR" and presses Anuluj. Today the row says "FR" afterwards, because the grid wrote it there and nobody reverses it. With the new behaviour the dialog remembers "DE" when it gets the row, finds "FR" at closing, and sets "DE" again. If the user presses OK instead, the value is "FR" both today and afterwards.

For a new row, take Nowy of section XI with some values typed and then Anuluj. Today the report's Dzial_XI is not touched, but the row with its typed values is still an object of Okno.Sesja. Afterwards Dzial_XI is equally untouched and the row has had Delete called on it. On OK the row is added to Dzial_XI and then saved, in the same order as now.

I considered editing a copy and writing it back on OK. That would break callers: the window reads okno.xModel after the dialog and adds that very object to Dzial_II_Eksport or Dzial_II_Import, so the object has to be the real row. Rolling back the whole session is no better, since it belongs to the report window and holds everything else the user has changed since the last save. Remembering the values of just the rows this dialog shows is the narrow answer.

For the values I use TypeDescriptor rather than XPO's own class metadata. Several dialogs are typed on object, and the register's data shown in them need not be persistent objects at all. I take the browsable properties that are not read-only, which should match what the grid offers for change, and whose getters the grid reads anyway, so opening a dialog should not start calling getters that were left alone before. When putting values back, a property that still equals its remembered value is skipped, so that its setter does not run for nothing.

The state is taken in the xModel setter, before the grid gets the row, and only the first time a given row arrives. If the same row is set twice, the second call must not replace the earlier values with half-edited ones. A null row is skipped, because the Load handlers count on xModel being null until they make one. Wiersze remembers every row of its list in the same way, so a review list that is cancelled gives its rows back their values too.

Deciding which rows to delete needs care. Asking XPO whether an object is new would be wrong: a row added a minute ago and not yet committed is also new, and cancelling a second edit of it must not remove it from the report. So only a row that is explicitly announced as made for this dialog is deleted. A row the caller passes in is restored, never deleted. That includes the row of the table 6 dialog, where the dialog has no means of knowing where the row came from.

Once the base class has to act at closing anyway, joining the report belongs there as well. Today the section VI dialog and three of the section XIII dialogs each subscribe to FormClosed with the same DialogResult test, while the Nowy methods test the result of ShowDialog. I replace both with one action that the base runs on OK, so that a single handler decides between keeping and discarding. The dialogs that add their row on OK even when it was given to them keep doing so, because the action does not depend on who made the row.

One shift in timing follows. For the Nowy methods, adding and saving happen while the form is closing, just before ShowDialog returns, instead of just after it. Nothing in those methods runs in between, and the section VI and XIII dialogs already add their rows at that moment, so I see no harm. The row is also constructed after the dialog object rather than before it, which should not matter either. Section II has no such action, since its caller adds the row itself after OK.

Everything other than OK counts as leaving. Closing the window with its cross gives Cancel in a modal dialog, and a form closed without any result gets the same treatment. After closing, the remembered state is cleared, so that values from before an accepted edit can never come back if the same dialog object is shown again.

There are limits I accept. The remembered value of a property that holds an object is the reference, so changes made inside that object through an expanded grid node are not undone. Going deeper would mean walking from rows into their related rows, which could reach the report itself. Setters that adjust other properties could also interfere with the order in which values are put back; whether any of the model's setters do that still has to be checked.

Tests should drive a dialog with DialogResult set from outside. One case changes a given row and cancels, expecting the old value; the same case with OK expects the new one. Another cancels Nowy and expects the section's collection unchanged and the row marked deleted, and after a commit no such row stored, which also confirms how XPO treats a new object that is deleted. A third hands an uncommitted row to the natural persons dialog and cancels, expecting it to survive with its earlier values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -10,15 +11,57 @@
 namespace Allemex.Dodatki.BDO.GUI.SprawozdaniaOdpadowe
 {
     /// <summary>
+    /// What a row held when an edit dialog got it: the values of the properties the grid offers
+    /// for change, to be put back when the dialog is left without OK.
+    /// </summary>
+    internal sealed class BDO_Sprawozdanie_Odpady_Stan_Wiersza
+    {
+        private static readonly Attribute[] Widoczne = { BrowsableAttribute.Yes };
+
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> Wartosci = new List<KeyValuePair<PropertyDescriptor, object>>();
+
+        public BDO_Sprawozdanie_Odpady_Stan_Wiersza(object Wiersz)
+        {
+            this.Wiersz = Wiersz;
+            foreach (PropertyDescriptor wlasciwosc in TypeDescriptor.GetProperties(Wiersz, Widoczne))
+            {
+                if (wlasciwosc.IsReadOnly) continue;
+                Wartosci.Add(new KeyValuePair<PropertyDescriptor, object>(wlasciwosc, wlasciwosc.GetValue(Wiersz)));
+            }
+        }
+
+        /// <summary>The row the values are of.</summary>
+        public object Wiersz { get; }
+
+        /// <summary>Puts the values back; a property that still holds its value is not set again.</summary>
+        public void Przywroc()
+        {
+            foreach (var para in Wartosci)
+            {
+                if (Equals(para.Key.GetValue(Wiersz), para.Value)) continue;
+                para.Key.SetValue(Wiersz, para.Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// The edit dialogs of the waste report window's sections: the row (xModel) with its properties
-    /// to edit, OK keeps the edits, Anuluj leaves the window with DialogResult.Cancel.
+    /// to edit. OK keeps the edits; Anuluj leaves the window with DialogResult.Cancel, and then (as
+    /// on any other way out) the rows get their earlier values back and a row made for the dialog
+    /// is deleted.
     /// </summary>
     public class BDO_Sprawozdanie_Odpady_Okno_Edycja<T> : Przegladanie_Pojedyncze_Ekran where T : class
     {
+        private readonly List<BDO_Sprawozdanie_Odpady_Stan_Wiersza> Stany = new List<BDO_Sprawozdanie_Odpady_Stan_Wiersza>();
+
+        /// <summary>The row made for this dialog; null when it edits a row it was given.</summary>
+        private T Utworzony;
+
         public BDO_Sprawozdanie_Odpady_Okno_Edycja(Session Sesja, string Tytul)
         {
             this.Sesja = Sesja;
             this.Text = Tytul;
+            this.FormClosed += (s, e) => Zakoncz();
         }
 
         /// <summary>The report window's unit of work, in which new rows are made.</summary>
@@ -28,13 +71,65 @@
         public new T xModel
         {
             get { return base.xModel.xObiekt as T; }
-            set { base.xModel.xObiekt = value; Wlasciwosci.SelectedObject = value; }
-        }
+            set
+            {
+                base.xModel.xObiekt = value;
+                Zapamietaj(new object[] { value });
+                Wlasciwosci.SelectedObject = value;
+            }
+        }
+
+        /// <summary>What OK does with the row, e.g. puts it into the report; null when the caller sees to it.</summary>
+        protected Action<T> Dolacz { get; set; }
 
         /// <summary>Several rows at once (a list to review): their common properties.</summary>
         protected void Wiersze(IEnumerable<object> Lista)
         {
-            Wlasciwosci.SelectedObjects = Lista.ToArray();
+            var wiersze = Lista.ToArray();
+            Zapamietaj(wiersze);
+            Wlasciwosci.SelectedObjects = wiersze;
+        }
+
+        /// <summary>Edits a row made for this dialog: left without OK, the dialog deletes it.</summary>
+        protected void Nowy_Wiersz(T Wiersz)
+        {
+            Utworzony = Wiersz;
+            xModel = Wiersz;
+        }
+
+        /// <summary>Shows the dialog for a new row: OK passes the row to Dolacz, any other way out deletes it.</summary>
+        public void Dodaj_Wiersz(T Wiersz, Action<T> Dolacz)
+        {
+            this.Dolacz = Dolacz;
+            Nowy_Wiersz(Wiersz);
+            ShowDialog();
+        }
+
+        /// <summary>Keeps the values of the rows as they are now; of a row already kept, the first values stay.</summary>
+        private void Zapamietaj(IEnumerable<object> Lista)
+        {
+            foreach (var wiersz in Lista)
+            {
+                if (wiersz == null || Stany.Any(p => ReferenceEquals(p.Wiersz, wiersz))) continue;
+                Stany.Add(new BDO_Sprawozdanie_Odpady_Stan_Wiersza(wiersz));
+            }
+        }
+
+        /// <summary>The dialog is closed: OK joins the row, anything else undoes what was done in the dialog.</summary>
+        private void Zakoncz()
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                if (Dolacz != null) Dolacz(xModel);
+            }
+            else
+            {
+                foreach (var stan in Stany)
+                    if (!ReferenceEquals(stan.Wiersz, Utworzony)) stan.Przywroc();
+                (Utworzony as XPBaseObject)?.Delete();
+            }
+            Stany.Clear();
+            Utworzony = null;
         }
     }
 
@@ -58,8 +153,8 @@
             this.Typ = Typ;
             this.Load += (s, e) =>
             {
-                if (xModel == null && Typ == Allemex.Dodatki.BDO.Narzedzia.Sprawozdania.TypDzialu2_3) xModel = new BDO_Sprawozdanie_Odpady_Dzial_II_Eksport(Sesja);
-                if (xModel == null && Typ == Allemex.Dodatki.BDO.Narzedzia.Sprawozdania.TypDzialu2_6) xModel = new BDO_Sprawozdanie_Odpady_Dzial_II_Import(Sesja);
+                if (xModel == null && Typ == Allemex.Dodatki.BDO.Narzedzia.Sprawozdania.TypDzialu2_3) Nowy_Wiersz(new BDO_Sprawozdanie_Odpady_Dzial_II_Eksport(Sesja));
+                if (xModel == null && Typ == Allemex.Dodatki.BDO.Narzedzia.Sprawozdania.TypDzialu2_6) Nowy_Wiersz(new BDO_Sprawozdanie_Odpady_Dzial_II_Import(Sesja));
             };
         }
 
@@ -92,9 +187,12 @@
     {
         public static void Nowy(BDO_Sprawozdanie_Odpady_Okno Okno)
         {
-            var wiersz = new BDO_Sprawozdanie_Odpady_Dzial_III(Okno.Sesja);
-            using (var okno = new BDO_Sprawozdanie_Odpady_okno_Dzial_III(Okno.Sesja) { xModel = wiersz })
-                if (okno.ShowDialog() == DialogResult.OK) { Okno.xModel.Dzial_III.Add(wiersz); wiersz.Save(); }
+            using (var okno = new BDO_Sprawozdanie_Odpady_okno_Dzial_III(Okno.Sesja))
+                okno.Dodaj_Wiersz(new BDO_Sprawozdanie_Odpady_Dzial_III(Okno.Sesja), wiersz =>
+                {
+                    Okno.xModel.Dzial_III.Add(wiersz);
+                    wiersz.Save();
+                });
         }
     }
 
@@ -112,7 +210,7 @@
         /// <summary>A section VI installation; a new one is made by Sekcja() and joins the report on OK.</summary>
         public BDO_Sprawozdanie_Odpady_Dzial_VI() : base(null, "Dział VI - instalacja")
         {
-            this.FormClosed += (s, e) => { if (DialogResult == DialogResult.OK) Sprawozdanie.Dzial_VI.Add(xModel); };
+            Dolacz = wiersz => Sprawozdanie.Dzial_VI.Add(wiersz);
         }
 
         /// <summary>The identifier of the row (its UUID).</summary>
@@ -123,7 +221,7 @@
         /// <summary>A new installation in the session, with the dialog's Oid as its UUID.</summary>
         public void Sekcja()
         {
-            xModel = new BDO_Sprawozdanie_Odpady_Dzial_VI_Instalacja(Sesja) { UUID = Oid.ToString() };
+            Nowy_Wiersz(new BDO_Sprawozdanie_Odpady_Dzial_VI_Instalacja(Sesja) { UUID = Oid.ToString() });
         }
     }
 
@@ -161,9 +259,12 @@
         /// <summary>A new section XI row of the report window's report.</summary>
         public static void Nowy(BDO_Sprawozdanie_Odpady_Okno Okno)
         {
-            var wiersz = new BDO_Sprawozdanie_Odpady_Dzial_XI(Okno.Sesja);
-            using (var okno = new BDO_Sprawozdanie_Odpady_Okno_Dzial_XI(Okno.Sesja) { xModel = wiersz })
-                if (okno.ShowDialog() == DialogResult.OK) { Okno.xModel.Dzial_XI.Add(wiersz); wiersz.Save(); }
+            using (var okno = new BDO_Sprawozdanie_Odpady_Okno_Dzial_XI(Okno.Sesja))
+                okno.Dodaj_Wiersz(new BDO_Sprawozdanie_Odpady_Dzial_XI(Okno.Sesja), wiersz =>
+                {
+                    Okno.xModel.Dzial_XI.Add(wiersz);
+                    wiersz.Save();
+                });
         }
 
         /// <summary>Section XI from the register; says what it answered.</summary>
@@ -183,9 +284,12 @@
     {
         public static void Nowy(BDO_Sprawozdanie_Odpady_Okno Okno)
         {
-            var wiersz = new BDO_Sprawozdanie_Odpady_Dzial_XII(Okno.Sesja);
-            using (var okno = new BDO_Sprawozdanie_Odpady_okno_Dzial_XII(Okno.Sesja) { xModel = wiersz })
-                if (okno.ShowDialog() == DialogResult.OK) { Okno.xModel.Dzial_XII.Add(wiersz); wiersz.Save(); }
+            using (var okno = new BDO_Sprawozdanie_Odpady_okno_Dzial_XII(Okno.Sesja))
+                okno.Dodaj_Wiersz(new BDO_Sprawozdanie_Odpady_Dzial_XII(Okno.Sesja), wiersz =>
+                {
+                    Okno.xModel.Dzial_XII.Add(wiersz);
+                    wiersz.Save();
+                });
         }
 
         public static void Import(BDO_Sprawozdanie_Odpady_Okno Okno)
@@ -207,9 +311,12 @@
         /// <summary>A new stock row of the report window's report.</summary>
         public static void Nowy(BDO_Sprawozdanie_Odpady_Okno Okno)
         {
-            var wiersz = new BDO_Sprawozdanie_Odpady_Dzial_XIII_StanMagazynu_MPD(Okno.Sesja);
-            using (var okno = new BDO_Sprawozdanie_Odpady_Okno_Dzial_XIII_StanMagazynu(Okno.Sesja) { xModel = wiersz })
-                if (okno.ShowDialog() == DialogResult.OK) { Okno.xModel.Dzial_XIII_StanMagazynu.Add(wiersz); wiersz.Save(); }
+            using (var okno = new BDO_Sprawozdanie_Odpady_Okno_Dzial_XIII_StanMagazynu(Okno.Sesja))
+                okno.Dodaj_Wiersz(new BDO_Sprawozdanie_Odpady_Dzial_XIII_StanMagazynu_MPD(Okno.Sesja), wiersz =>
+                {
+                    Okno.xModel.Dzial_XIII_StanMagazynu.Add(wiersz);
+                    wiersz.Save();
+                });
         }
     }
 
@@ -218,8 +325,8 @@
         /// <summary>Waste passed to natural persons (section XIII); with no row given a new one, which joins the report on OK.</summary>
         public BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobaFizyczna(Session Sesja, BDO_Sprawozdanie_Odpady Sprawozdanie) : base(Sesja, "Dział XIII - przekazanie osobom fizycznym")
         {
-            this.Load += (s, e) => { if (xModel == null) xModel = new BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobyFizyczne_MPD(Sesja); };
-            this.FormClosed += (s, e) => { if (DialogResult == DialogResult.OK) Sprawozdanie.Dzial_XIII_OsobyFizyczne.Add(xModel); };
+            this.Load += (s, e) => { if (xModel == null) Nowy_Wiersz(new BDO_Sprawozdanie_Odpady_Dzial_XIII_OsobyFizyczne_MPD(Sesja)); };
+            Dolacz = wiersz => Sprawozdanie.Dzial_XIII_OsobyFizyczne.Add(wiersz);
         }
     }
 
@@ -228,8 +335,8 @@
         /// <summary>Waste prepared for reuse (section XIII); with no row given a new one, which joins the report on OK.</summary>
         public BDO_Sprawozdanie_Odpady_Okno_Dzial_XIII_PonowneUzycie(Session Sesja, BDO_Sprawozdanie_Odpady Sprawozdanie) : base(Sesja, "Dział XIII - przygotowanie do ponownego użycia")
         {
-            this.Load += (s, e) => { if (xModel == null) xModel = new BDO_Sprawozdanie_Odpady_Dzial_XIII_PonowneUzycie_MPD(Sesja); };
-            this.FormClosed += (s, e) => { if (DialogResult == DialogResult.OK) Sprawozdanie.Dzial_XIII_PonowneUzycie.Add(xModel); };
+            this.Load += (s, e) => { if (xModel == null) Nowy_Wiersz(new BDO_Sprawozdanie_Odpady_Dzial_XIII_PonowneUzycie_MPD(Sesja)); };
+            Dolacz = wiersz => Sprawozdanie.Dzial_XIII_PonowneUzycie.Add(wiersz);
         }
     }
 
@@ -238,7 +345,7 @@
         /// <summary>A disposal installation of section XIII (table 6); it joins Sprawozdanie on OK.</summary>
         public BDO_Sprawozdanie_Odpady_Okno_Dzial_XIII_Tabela6(Session Sesja) : base(Sesja, "Dział XIII - unieszkodliwianie odpadów")
         {
-            this.FormClosed += (s, e) => { if (DialogResult == DialogResult.OK) Sprawozdanie.Dzial_XIII_Instalacja_Unieszkodliwianie.Add(xModel); };
+            Dolacz = wiersz => Sprawozdanie.Dzial_XIII_Instalacja_Unieszkodliwianie.Add(wiersz);
         }
 
         public BDO_Sprawozdanie_Odpady Sprawozdanie { get; set; }
